IConferenceViewManager mixes two jobs. Most of it is about holding and handing over the MainView permission during a call, but Initialize, Reset and UpdateIncident only tie the manager to a call's incident, and they are scattered among the permission members. Code that merely starts, refreshes and ends a conference must therefore depend on the whole permission contract, as must every test double for it. Please let such code depend on just those three members. Everything that uses or implements IConferenceViewManager today must keep compiling and behaving the same, with no member renamed or changed.

IConferenceViewManager describes itself as controlling who holds the MainView permission and keeping stream resolutions in step with it. Three members do something else. Initialize takes an Incident and sets up the initial permissions, Reset puts everything back to the initial state, and UpdateIncident swaps the incident in use. They are about when the view handling is bound to a call, not about who is on the main view. They are also not kept together: Initialize and Reset sit between UpdateStreamResolution and HasMainViewPermission, while UpdateIncident comes last, after the ViewPermissionChanged event.

The split matches how the program uses the type. GroupCallManager calls UpdateIncident, Initialize and Reset on its conferenceViewManager field, while ConferenceViewModel requests and updates permissions, refreshes the stream resolution and handles the event. Those are two different kinds of consumer behind one wide contract. The call-handling side gets the power to request or reassign the main view simply because there is no narrower type to ask for, and a reader of its field cannot tell from the type that it only needs the incident binding.

I want to give those three members an interface of their own, IConferenceViewLifecycle, and have IConferenceViewManager extend it. Inheritance is what keeps this compatible. A variable typed as IConferenceViewManager still offers Initialize, Reset and UpdateIncident, because C# member lookup on an interface includes its base interfaces. I keep the new interface in the same file, next to the contract it was carved out of, because the two are still read together and the file already holds a second type, LocalMediaType.

The other route would be to leave one interface and only move UpdateIncident up beside Initialize and Reset. That makes the text easier to read but leaves the dependency as wide as before. Making two unrelated interfaces is cleaner on paper, but then every holder of IConferenceViewManager that calls Initialize stops compiling, which is too high a price. I also considered separating the read-only side, HasMainViewPermission, MainViewStreamMedia and the event. I leave that alone, because the same view code that changes permissions also listens for the change, so a third type would have no obvious consumer.

Take the call await conferenceViewManager.Initialize(callIncident) on a field of type IConferenceViewManager. Today it binds to a member declared directly on that interface. Afterwards it binds to the one inherited from IConferenceViewLifecycle, and it reaches the same public Initialize(Incident) on the ConferenceViewManager class with the same incident. Now take a variable of the narrower type. Today there is no such type, so the only way to reach Initialize also exposes the permission members. Afterwards Initialize, Reset and UpdateIncident compile on it and AssignViewPermission does not, which is the restriction I am after.

On the implementing side, ConferenceViewManager declares these three as ordinary public methods. A class that lists IConferenceViewManager implements its base interfaces too, and public methods with matching signatures satisfy them without any change. The parameter there is called callIncident while the interface says incident. That difference exists already and I keep the interface's name, so a named argument used through the interface still resolves. The signatures and return types move over exactly as they are: two methods returning Task and one void.

Two uses are sensitive to where a member is declared. An explicit implementation written as IConferenceViewManager.Initialize no longer compiles, because the member now belongs to the base interface. Reflection that asks typeof(IConferenceViewManager) for its methods does not return inherited interface members either. The main implementation does not use the explicit form, and I think both are unlikely elsewhere, but a search through hand-written test doubles is worthwhile before this goes in. Everything that references the interface should also be rebuilt together.

The comments need some care. Initialize and UpdateIncident both refer to the IConferenceViewManager in their summaries, which reads oddly on a contract that exists so callers need not know that type. I reword them to speak of the conference view, and fill in their empty param descriptions, since the small interface has to make sense alone. The limit of up to 2 viewPermissions stays in the text because it is part of what Initialize promises. The summary of IConferenceViewManager gains a pointer to its base, so someone looking for Initialize there finds it.

There is no new behaviour to test, so what deserves pinning is the relation between the types. A small test can assign a ConferenceViewManager, held as IConferenceViewManager, to an IConferenceViewLifecycle variable and check that both refer to the same instance; the compiler checks the rest. Moving GroupCallManager onto the narrower type is a separate step. It probably involves the container registration, which must hand out the same instance under both types, because a second one would be initialised with the incident while the view works on the first.

@@ -17,9 +17,10 @@
 
     /// <summary>
     /// Controls who holds the MainView permission in a call and keeps stream resolutions in step
-    /// with it.
+    /// with it. The members that bind it to the incident of a call are inherited from
+    /// <see cref="IConferenceViewLifecycle"/>.
     /// </summary>
-    public interface IConferenceViewManager
+    public interface IConferenceViewManager : IConferenceViewLifecycle
     {
         /// <summary>
         /// Requests the MainView permissions from the ServerAPI for another user.
@@ -56,17 +57,6 @@
         Task UpdateStreamResolution();
 
         /// <summary>
-        /// Initializes the IConferenceViewManager with an initial set of up to 2 viewPermissions.
-        /// </summary>
-        /// <param name="incident"></param>
-        Task Initialize(Incident incident);
-
-        /// <summary>
-        /// Permanently resets all view permissions to initial state.
-        /// </summary>
-        Task Reset();
-
-        /// <summary>
         /// Returns true if the current user has the MainView permissions in the connected PostmaticModel.
         /// </summary>
         bool HasMainViewPermission { get; }
@@ -80,11 +70,29 @@
         /// Triggers when the view dependency property reports a change.
         /// </summary>
         event EventHandler<Guid> ViewPermissionChanged;
+    }
+
+    /// <summary>
+    /// Binds the conference view to the incident of a call, from its start to its end. Meant for
+    /// code that runs the call but does not decide who holds the MainView permission.
+    /// </summary>
+    public interface IConferenceViewLifecycle
+    {
+        /// <summary>
+        /// Initializes the conference view with an initial set of up to 2 viewPermissions.
+        /// </summary>
+        /// <param name="incident">The incident of the call.</param>
+        Task Initialize(Incident incident);
 
         /// <summary>
-        /// Update the incident which is currently used by the IConferenceViewManager.
+        /// Permanently resets all view permissions to initial state.
         /// </summary>
-        /// <param name="updatedIncident"></param>
+        Task Reset();
+
+        /// <summary>
+        /// Updates the incident which is currently used by the conference view.
+        /// </summary>
+        /// <param name="updatedIncident">The incident to use from now on.</param>
         void UpdateIncident(Incident updatedIncident);
     }
 }
